When a shop sale contains an article whose unit cannot be found, the save stops with a generic InvalidOperationException that names nothing. The cashier should instead get a ValidationRulesException listing every such article with its unit code, so all rows can be corrected at once.

SaveShopInvoice starts by asking GetUnitQuery for each article's unit and taking First() of what comes back. An empty answer makes First() throw InvalidOperationException, whose text is about an empty sequence and says nothing of the article or the unit. It also stops at the first bad row, so a sale with several wrong units has to be saved again and again to find them all.

I want the loop to visit every article, note the ones without a unit, and throw once after it ends. Throwing inside the loop would be shorter, but it would still reveal one row per attempt. Falling back to the incoming UnitCode would let a sale go ahead with a unit that the lookup does not know, which is worse than stopping. ValidationRulesException is already imported here through the kernel exceptions namespace, and it probably reaches the user as a readable message, so I use it with a Persian text, in keeping with the Persian region title in this method.

Take three articles: A1 with unit 7, which exists, then A2 with unit 9 and A3 with unit 12, which do not. Today the call fails at A2 and never looks at A3. With the change all three are looked up and the message ends with "A2 (9)، A3 (12)". If all units exist, nothing is collected and each UnitCode is replaced just as now. The same article and unit on two rows appears only once, because the entries are made distinct before joining.

The throw sits before the shop transaction region, so a rejected sale goes no further than the unit lookups. Articles that did resolve already carry their replaced UnitCode when the exception leaves, as happens today for rows ahead of the failing one. Any caller that catches InvalidOperationException for this case would need to change; that still has to be checked. A test should pin the exception type, both bad articles in one message, and the untouched UnitCode on the unresolved rows.

@@ -59,6 +59,10 @@
     /// comes back both in ResultModel.Message and in ShopInvoiceHeaderCode, and the treasury rows
     /// built from the settlement response come back in ShopInvoiceTrsArticles.
     /// </summary>
+    /// <exception cref="ValidationRulesException">
+    /// No unit is found for one or more articles (the message lists them all), or inventory
+    /// management reports a DocError.
+    /// </exception>
     public async Task<ShopSaveResult> SaveShopInvoice(SaleDocumentHeaderParamModel Header,
         List<SaleDocumentArticleModel> Artikles, List<TrsDocumentArticleParamModel> TrsArtikles,
         bool? IsAllowZeroPrice = null, long RoundValue = 1,
@@ -66,13 +70,23 @@
     {
         // Only Message is set on this result, at the end, to the new header code.
         ResultModel Result = new ResultModel();
+        // Articles without a known unit, each as "article code (unit code)".
+        List<string> unknownUnits = new List<string>();
         foreach (var item in Artikles)
         {
             // The article's UnitCode is replaced with the code of the first unit GetUnitQuery
-            // returns; if the query returns no unit, First() throws InvalidOperationException
-            // before anything is sent.
+            // returns; if the query returns no unit, the article is reported after the loop.
             var unit = await _mediator.Send(new GetUnitQuery {  Code = item.UnitCode});
+            if (!unit.Data.Result.Any())
+            {
+                unknownUnits.Add($"{item.ArticleCode} ({item.UnitCode})");
+                continue;
+            }
             item.UnitCode=unit.Data.Result.First().Code;
+        }
+        if (unknownUnits.Count > 0)
+        {
+            throw new ValidationRulesException("واحد این کالاها یافت نشد: " + string.Join("، ", unknownUnits.Distinct()));
         }
         #region تراکنش فروشگاه
 
